In the scheduler grid, a task made of several schedules appears as one row that looks just like a standalone schedule: it carries the first schedule's id, description and log, and nothing says how many schedules stand behind it. Operators need that number before they open or delete a row. Each row returned by GetTasks should carry it as `schedules`, with 1 for a standalone schedule. The grid should also be able to sort on `schedules` and to filter it with the `numeric` filter type, using the comparisons `lt`, `gt` and `eq`. Existing fields, filters and sorts must behave as before.

GetTasks builds its rows in two ways. A standalone schedule is projected straight from its own data row, with sid, desc, log, status and taskid. A multi-schedule task is condensed: the projection to a Task is lazy, First() runs it for the first member alone, and only the status comes from the combined min_status. The number of members is known at that moment, because task.values holds the whole group, but it is dropped. The client receives a taskid that hints at a group and no idea of its size.

The natural fix is to record the number where the group is still at hand. The client could instead ask for the detail of each row, but that means one more call per row, and it would not help sorting or filtering, which run on the server over lstTasks. Putting the number on Task makes it available to both, and to the JSON, in one step. The standalone projection simply sets 1, so every row has a meaningful value and the client needs no special case for a missing one.

For the group I count distinct ScheduleID values rather than taking the size of task.values. The two probably agree, since the service most likely returns one row per schedule here, but I would have to check that, and the label promises schedules, not data rows. Distinct makes the promise hold either way. I compute it once before the projection, because the projection's lambda already uses d as its parameter.

Take a task whose members have ScheduleID 11, 12 and 15, plus a standalone schedule 20. Today the two rows come back with sid 11 and sid 20, and apart from taskid nothing tells them apart in kind. With the change the first carries schedules = 3 and the second schedules = 1. If the service ever repeated schedule 11, so that the group held 11, 11 and 12, the row would say 2 and not 3.

Filtering needs its own branch, because a count fits neither the text match nor the list match, which compares against the status text. I read the limit as a decimal with the invariant culture, so a fractional limit is not silently rounded: on the two rows above, gt with 2.5 keeps the task of three, gt with 3 keeps neither, and lt with 2 keeps only schedule 20. The bounds are strict, and eq is exact. An unrecognised comparison leaves the list as it is, and so does a numeric filter on any other field, because only schedules is handled. A filter on schedules that omits its comparison fails on the dictionary lookup, just as a missing value does in the list branch.

Sorting gets a case of the same shape as the one for status: "ASC" sorts ascending and any other Direction sorts descending. Unlike status, which sorts by its text, this sorts as a number, so 10 comes after 9. Many rows will share the value 1, and since OrderBy and OrderByDescending are both stable, ties keep the order they had before the sort. I see no reason to add a secondary key that the other columns do not have.

What a caller notices is one extra member in each row of the JSON. Nothing is renamed or removed, so a client that ignores unknown members carries on. Showing a column for it is work for the grid script, which probably needs a header text and a filter definition. The overview page reads the local resources of ~/Scheduler.aspx, and those are untouched because I add no localized text here. Two comments need care: the one saying that only the status is combined in a condensed row, and the one listing the sortable fields.

A test should pin the count for a standalone schedule, for a group of three and for a group with a repeated ScheduleID. It should also cover each comparison at its boundary, for instance a limit of 3 against a count of 3, and both sort directions with values such as 2, 9 and 10. One more case should send a numeric filter for an unrelated field and confirm that no row disappears.

@@ -120,6 +120,7 @@
                 desc = d.Field<string>("ScheduleDescription"),
                 log = d.Field<Nullable<int>>("LogID").HasValue ? d.Field<string>("LogDescription") : HttpContext.GetGlobalResourceObject("MenuResources", "Default").ToString(),
                 status = Scheduler.GetStatusString(d.Field<int>("Status")),
+                schedules = 1,
                 taskid = d.Field<Nullable<int>>("TaskID")
             });
             // Rows without a TaskID are standalone schedules and become one Task each, with the
@@ -207,14 +208,18 @@
                         }
                     }
 
+                    // Distinct ids are counted, so a schedule repeated on several rows counts once.
+                    int schedule_count = task.values.Select(d => d.Field<int>("ScheduleID")).Distinct().Count();
+
                     // The condensed row takes ScheduleID, description and log from the group's
-                    // first row; only the status is the combined one.
+                    // first row; the status and the schedule count describe the whole group.
                     Task condensed_task = task.values.Select(d => new Task()
                     {
                         sid = d.Field<int>("ScheduleID"),
                         desc = d.Field<string>("ScheduleDescription"),
                         log = d.Field<Nullable<int>>("LogID").HasValue ? d.Field<string>("LogDescription") : HttpContext.GetGlobalResourceObject("MenuResources", "Default").ToString(),
                         status = Scheduler.GetStatusString(min_status),
+                        schedules = schedule_count,
                         taskid = d.Field<Nullable<int>>("TaskID")
                     }).First();
 
@@ -255,6 +260,29 @@
                             }
                             break;
 
+                        case "numeric":
+                            // Only the schedule count can be filtered as a number; the bounds of
+                            // lt and gt are strict.
+                            if (field == "schedules")
+                            {
+                                decimal limit = Convert.ToDecimal(filterValues["value"], System.Globalization.CultureInfo.InvariantCulture);
+                                switch (filterValues["comparison"].ToString())
+                                {
+                                    case "lt":
+                                        lstTasks = lstTasks.Where(d => d.schedules < limit).ToList();
+                                        break;
+
+                                    case "gt":
+                                        lstTasks = lstTasks.Where(d => d.schedules > limit).ToList();
+                                        break;
+
+                                    case "eq":
+                                        lstTasks = lstTasks.Where(d => d.schedules == limit).ToList();
+                                        break;
+                                }
+                            }
+                            break;
+
                         case "list":
                             object[] vListaValori = ((object[])filterValues["value"]);
                             // The list filter compares against the localized status text, so the
@@ -267,7 +295,7 @@
             #endregion
 
             #region sorting
-            //ordino per i campi: descrizione, log, stato
+            //ordino per i campi: descrizione, log, numero di schedule, stato
             if (!string.IsNullOrEmpty(SortField))
             {
                 switch (SortField)
@@ -293,6 +321,17 @@
                         else
                         {
                             lstTasks = lstTasks.OrderByDescending(row => row.log).ToList();
+                        }
+                        break;
+
+                    case "schedules":
+                        if (Direction == "ASC")
+                        {
+                            lstTasks = lstTasks.OrderBy(row => row.schedules).ToList();
+                        }
+                        else
+                        {
+                            lstTasks = lstTasks.OrderByDescending(row => row.schedules).ToList();
                         }
                         break;
 
@@ -703,6 +742,16 @@
         private string _status;
         private string _description;
         private Nullable<int> _taskid;
+        private int _schedules;
+
+        /// <summary>
+        /// Number of schedules behind the row: 1 when standalone, the group's size otherwise.
+        /// </summary>
+        public int schedules
+        {
+            get { return _schedules; }
+            set { _schedules = value; }
+        }
 
         public int sid
         {
